The WinUSB EEPROM reader sends block requests for whatever offset and length it is handed. A negative offset, a range that runs past the end of the EEPROM, or a buffer too small for the byte count is only noticed after requests have already gone to the controller. It then shows up as a confusing copy error or as a read of addresses the memory does not have. Reads should check the requested range against the EEPROM size and the buffer before anything is sent. A bad request should fail with a clear message that gives the offending range, so the read is reported as failed.

Today read takes byteCount, trgtPtr and startOffset and goes straight into its loop. Each pass formats "SYST:RD {0:X}?" with startOffset + done, sends it, receives one block and copies at most byteCount - done bytes into trgtPtr. The only failure it recognises is a failed Send, a failed Receive or an empty reply, and each of those throws a HardwareManagerException naming the offset. Nothing compares the request with the EEPROM itself, even though Init already works out m_EeMaxAddress as Size - 1 and MaxAddress exposes it.

That leaves several requests that reach the device when they should not. A negative startOffset is formatted as a two's-complement hex number and sent as a very large address. A range whose end passes MaxAddress keeps requesting blocks past the end of the memory whenever the controller returns short blocks. A negative byteCount skips the loop and returns as if the read succeeded. A trgtPtr shorter than byteCount is only caught by Buffer.BlockCopy, after at least one request has gone out. The resulting ArgumentException does not say which EEPROM range was involved. A null trgtPtr fails in the same late way.

Here is a concrete case. With Size 256, MaxAddress is 0xFF. A call of read(16, buffer, 0xF8) first sends "SYST:RD F8?". If the reply has at least 8 but fewer than 16 bytes, the loop goes on and sends a request such as "SYST:RD 100?" for an address the EEPROM does not have. Whatever comes back is copied in as data. After the change, the same call is refused before any request is sent, with the message "WinUsbEepromBlockAddress::read range F8 to 107 runs past the last offset FF".

A second case is read(32, buffer, 0) with a 16-byte buffer. Today "SYST:RD 0?" goes out and the reply is received. If more than 16 bytes arrive, BlockCopy throws an ArgumentException about array bounds. After the change the call stops at once with "WinUsbEepromBlockAddress::read buffer holds 16 bytes, 32 requested", and the controller is never asked.

I put the checks in a protected helper and do not spread them inline through read. The class has a subclass, WinUsbEepromByteAddress, that overrides read with its own request loop. A protected method on the base lets that subclass apply the same rules with a single call, and the messages stay consistent. The helper takes the caller's name as its first argument so each message can say whose read it refused. I do not change the subclass here. It keeps whatever behaviour it has today until it chooses to call the helper.

For the exception type I stay with HardwareManagerException. The comment on read says a thrown failure is what makes the latch report the read as failed, and that latch probably catches this type. Throwing ArgumentOutOfRangeException or ArgumentNullException might slip past whatever handles hardware failures and turn a refused read into an unhandled error. Every refusal therefore uses HardwareManagerException with a String.Format message, written the same way as the existing failure in the loop. Offsets appear in hex, matching the command and the existing message.

The checks are ordered so the first message is the most useful one. A negative byteCount comes first. Next is a MaxAddress below zero, which happens when Size is 0 because Init then sets -1. With Size 0, the offset check would otherwise print its upper bound as FFFFFFFF, so I give that case its own message saying the EEPROM has no readable bytes. A null buffer and a short buffer come next, then the start offset against 0 and MaxAddress, and finally the last offset of the range. I compute the last offset in long arithmetic because startOffset + byteCount - 1 can overflow int for a large count. The comparison would then wrap negative and let a bad range through. I compare against the virtual MaxAddress, not the field, so a subclass that overrides MaxAddress is checked against its own limit.

A zero byteCount keeps its current behaviour. Today the loop does not run and read returns without touching the buffer or the device, whatever startOffset and trgtPtr are. I keep that with an early return before the checks. A caller that passes an empty request with a null buffer or an offset at the end, perhaps when computing a remainder, is not suddenly refused. A request that lies fully inside the EEPROM and fits the buffer goes through the loop exactly as before, with the same commands, the same copying and the same failure message on a bad reply.

The other members stay as they are. write and doWrite already refuse everything with NotSupportedException, and doRead returns 0 without touching the device, so none of them has a range to check. Init is unchanged. I do not want it to start throwing for a Size of 0, because a device description without a usable size would then fail to load altogether. The read check already refuses such an EEPROM clearly. I extend the comments on m_EeMaxAddress, MaxAddress, read and the class summary so they say that reads are held to 0 through MaxAddress and that bad requests are refused before any command is sent.

A test should pin down that nothing is sent for a refused request. It should drive read with a negative offset, a range that ends one byte past MaxAddress, a negative count, a null buffer and a buffer one byte too short, and check that each throws HardwareManagerException with the expected range in the message. It should also check that no command reaches the device. The boundary case matters most. With Size 256, read(8, buffer, 0xF8) must still send "SYST:RD F8?" and succeed, because its last offset is exactly 0xFF. read(9, buffer, 0xF8) must be refused. A zero-count read with a null buffer must return quietly, as it does today.

Callers that pass valid ranges see no difference. Callers that passed bad ranges now get a HardwareManagerException up front in place of a late ArgumentException, a silent return or data read from outside the memory. That difference is what the task asks for.

@@ -9,12 +9,14 @@
     /// EEPROM behind the SCPI interface of a WinUSB controller. Each "SYST:RD addr?" request
     /// returns one block of up to MAX_PACKET_SIZE bytes starting at addr, so a read is made of
     /// block requests. The size element gives the EEPROM size in bytes. No controller command
-    /// writes the memory, so it is read-only here.
+    /// writes the memory, so it is read-only here. A read is held to offsets 0 through MaxAddress
+    /// and to the caller's buffer; a request outside them is refused before any command is sent.
     /// </summary>
     public class WinUsbEepromBlockAddress : WinUsbAddress, IEepromAddress
     {
         /// <summary>
-        /// Highest byte offset, Size - 1, set in Init.
+        /// Highest byte offset, Size - 1, set in Init. It is -1 when Size is 0, and every read
+        /// of one or more bytes is then refused.
         /// </summary>
         protected int m_EeMaxAddress;
 
@@ -28,6 +30,9 @@
             get { return AccessType.ReadOnly; }
         }
 
+        /// <summary>
+        /// Highest offset a read may touch; CheckRange refuses any range that ends beyond it.
+        /// </summary>
         public virtual int MaxAddress
         {
             get { return m_EeMaxAddress; }
@@ -59,10 +64,17 @@
 
         /// <summary>
         /// Reads byteCount bytes from startOffset into trgtPtr from index 0, one block request at
-        /// a time. A failed or empty reply throws, so the latch reports the read as failed.
+        /// a time. A failed or empty reply throws, so the latch reports the read as failed. A range
+        /// outside the EEPROM or the buffer throws the same way before any request is sent; a read
+        /// of zero bytes returns at once.
         /// </summary>
         public virtual void read(int byteCount, byte[] trgtPtr, int startOffset)
         {
+            if (byteCount == 0)
+            {
+                return;
+            }
+            CheckRange("WinUsbEepromBlockAddress::read", byteCount, trgtPtr, startOffset);
             byte[] block = new byte[MAX_PACKET_SIZE];
             int done = 0;
             while (done < byteCount)
@@ -78,6 +90,41 @@
                 int count = Math.Min(bytesRead, byteCount - done);
                 Buffer.BlockCopy(block, 0, trgtPtr, done, count);
                 done += count;
+            }
+        }
+
+        /// <summary>
+        /// Checks a requested range against the EEPROM and the buffer before any request goes to
+        /// the controller. The range must start at 0 or above, end at or below MaxAddress and fit
+        /// in buffer from index 0. A range that does not is refused with a HardwareManagerException
+        /// naming caller, so the latch reports the read as failed without touching the device.
+        /// </summary>
+        protected void CheckRange(string caller, int byteCount, byte[] buffer, int startOffset)
+        {
+            if (byteCount < 0)
+            {
+                throw new HardwareManagerException(String.Format("{0} byte count {1} is negative", caller, byteCount));
+            }
+            if (MaxAddress < 0)
+            {
+                throw new HardwareManagerException(String.Format("{0} EEPROM has no readable bytes", caller));
+            }
+            if (buffer == null)
+            {
+                throw new HardwareManagerException(String.Format("{0} has no buffer for {1} bytes", caller, byteCount));
+            }
+            if (buffer.Length < byteCount)
+            {
+                throw new HardwareManagerException(String.Format("{0} buffer holds {1} bytes, {2} requested", caller, buffer.Length, byteCount));
+            }
+            if ((startOffset < 0) || (startOffset > MaxAddress))
+            {
+                throw new HardwareManagerException(String.Format("{0} start offset {1:X} is outside 0 to {2:X}", caller, startOffset, MaxAddress));
+            }
+            long lastOffset = (long)startOffset + byteCount - 1;
+            if (lastOffset > MaxAddress)
+            {
+                throw new HardwareManagerException(String.Format("{0} range {1:X} to {2:X} runs past the last offset {3:X}", caller, startOffset, lastOffset, MaxAddress));
             }
         }
 
